The recovery form tests only play a user who types a file name and presses Save. Nothing covers a user who backs out of the save dialog, although that is an ordinary thing to do and the form exists so that work is not lost. Please cover cancelling after a name has been typed, both when the target is free and when a file is already there. Nothing may be written, no outcome message should appear, the stored copy must stay unchanged, and it must still be restorable afterwards. The existing restore cases must keep all their checks.

The recovery test stores a copy of a file, opens the form, types a target into the save dialog and presses the save button. It then compares the outcome text and the contents of the file at the target. Its only switch is `damaged`, which decides whether the copy is cut short beforehand. In both cases the simulated user goes through with the save, so the path where the dialog comes back with a refusal is never taken by this test.

That path deserves a test because of what the form is for. A copy in the recovery store may be the last trace of somebody's work. If the program ignored the dialog's result, it could write to the typed name even though the user said no. If it tidied up the copy too early, one change of mind would cost the file. Neither mistake would show in the present cases, since both of them end in a save.

The obstacle is that the form driving sits inside the test body. The script that types and clicks has no way to be told to do something else, and the two final assertions follow directly after it. I want the same script to serve two tests, so it becomes a private method that takes the store, the copy, its name, the target and a flag for cancelling. The theory calls it and keeps its two assertions on the outcome text and the file contents.

Another way is to add a third value to the existing theory beside `damaged`. I decide against that. The expected text and the expected contents are already chosen by a conditional each, and a cancelled restore has no text at all and perhaps no file at all. It also needs a second restore afterwards. Three shapes of outcome in one body would be harder to read than a second theory with its own name.

For the cancel itself I close the dialog's own window. A `dialogForm.Close()` call already stands just above the branch that types the name, so this relies on nothing new, whereas reaching for a cancel button would mean one more private field name looked up by reflection. Closing a modal dialog's window without choosing a result counts as a cancel in Windows Forms, so the program should see the same answer as it does from the button.

The target is typed before the dialog is closed, not skipped. A user often changes their mind after entering a name, and that is also the more demanding case. With the name in the box, code that reads the dialog's file name without looking at its result has something to write to. If the box were left empty, a careless implementation could fail for lack of a name and the test would pass for the wrong reason.

An absent outcome text needs care, because it can mean two things. Either the user cancelled and the program rightly said nothing, or the save dialog never opened. So the method returns two values: whether the dialog was reached and the name typed, and the text that came back, if any. The cancel test requires the first to be true and the second to be null. Without the first, a menu item that does nothing would look like a perfect cancel.

The same value also sharpens the restore theory. For "damaged.txt" the expected text is "File restore failure", and that alone does not prove the user was asked for a target first. A program that rejected the copy before showing the dialog could give the same text and leave "my own" in place. Asserting that the dialog was answered closes that small gap, and it holds for the plain case too.

Take the name "cancelled.txt" with nothing at the target. The target becomes "restored-cancelled" in the temporary folder. Under the present script that name is typed and saved, so "restored-cancelled.txt" would appear with the text "kept copy". With the cancel flag the name is typed, the window is closed, and the test expects neither "restored-cancelled" nor "restored-cancelled.txt" to exist. I check both because the extension is added by the dialog, and a wrong write might skip that step.

The second input is "cancelled-over.txt" with "my own" already at "restored-cancelled-over.txt". After the cancel the file must still read "my own". This differs from the damaged case, where the text also survives but because the restore fails. Here the copy is perfectly good, so the only thing protecting the user's file is that the program respects the answer it was given.

For the stored copy I compare its bytes before and after the cancel. I do not assert that the file on disk reads "kept copy", since how the store lays out its files is its own business and the test has no need to fix it. Byte equality is enough to say that nothing was touched, and reading the copy again also fails if it has been deleted.

An unchanged file is still not quite the promise a user cares about, which is being able to come back. So the test opens the form a second time and restores for real. Each call of the method builds a new `RecoveryForm` from the same store, which means the copy has to be found in the tree again as well. The second restore goes to a fresh name ending in "-again", so that no question about overwriting an existing file gets mixed into it. It must give "File restore completed" and the text "kept copy".

Storing the copy is needed by both tests, so those lines move into a small helper that keeps the not-null check. The node type, the path under "/ws/docs/" and the content timeout stay the same. The comment about a new form for each case now speaks of each call, since one case may open two. The opening comment of the file mentions only a user in the modal dialogs, and it should say that this user may also cancel.

One expectation still has to be checked against the form: that it stays silent after a cancel. I think it probably does, as a message about something the user has just declined would be odd. Should a box appear, the timer that plays the user probably closes it and its caption comes back as the outcome, so the null check fails with the text in view instead of leaving the test hanging. All the changes stay within the tests, and the program itself is not affected.

@@ -4,7 +4,8 @@
  * a ping that answers only for the configured server and user, and an OpenDocument call that makes
  * the program fetch a file from the server. Update check results are checked by the balloons they
  * log and by the download address they leave for the updater. The recovery form is driven on the
- * UI thread with a timer that plays the user in the modal dialogs. Log sending and the
+ * UI thread with a timer that plays the user in the modal dialogs, one who saves or one who
+ * cancels. Log sending and the
  * system-information report are checked by the files and requests they produce.
  */
 using System;
@@ -43,6 +44,16 @@
 
         public DesktopTests(DesktopFixture app) => _app = app;
 
+        /// <summary>Puts a copy of a drive file with the text "kept copy" into the recovery store; returns the copy's path.</summary>
+        private string StoreCopy(ILocalRecoveryStore store, string name)
+        {
+            var node = _app.Get<IVirtualNodeController>().Create("File", "/ws/docs/" + name, name);
+            node.content = new LocalContent(new MemoryStream(Encoding.UTF8.GetBytes("kept copy")), NodeCache.LOCAL_CONTENT_TIMEOUT);
+            var copy = store.AddFile(node);
+            Assert.NotNull(copy);
+            return copy;
+        }
+
         /// <summary>A request to the local request server as the web app in the browser sends it.</summary>
         private (HttpStatusCode Status, string Body, WebHeaderCollection Headers) Cdds(string user, string json = null, string url = null) =>
             DesktopFixture.Send($"{_app.CddsUrl}process?url={HttpUtility.UrlEncode(url ?? _app.ServerUrl)}&user={user}"
@@ -122,11 +133,8 @@
         public void RecoveryFormListsAStoredCopyAndRestoresIt(string name, bool damaged)
         {
             var store = _app.Get<ILocalRecoveryStore>();
-            var node = _app.Get<IVirtualNodeController>().Create("File", "/ws/docs/" + name, name);
             // The stored copy holds "kept copy"; restoring writes that text to the chosen target.
-            node.content = new LocalContent(new MemoryStream(Encoding.UTF8.GetBytes("kept copy")), NodeCache.LOCAL_CONTENT_TIMEOUT);
-            var copy = store.AddFile(node);
-            Assert.NotNull(copy);
+            var copy = StoreCopy(store, name);
             // The target has no extension, and the file checked afterwards is target plus ".txt",
             // so the save dialog adds the extension to the typed name.
             var target = Path.Combine(_app.Temp, "restored-" + name.Replace(".txt", ""));
@@ -137,9 +145,25 @@
                 File.WriteAllText(copy, "cut");
                 File.WriteAllText(target + ".txt", "my own");
             }
+
+            var outcome = RestoreFromForm(store, copy, name, target);
+            // The user was asked for the target first, also when the copy turns out to be damaged.
+            Assert.True(outcome.Asked);
+            Assert.Equal(damaged ? "File restore failure" : "File restore completed", outcome.Answer);
+            Assert.Equal(damaged ? "my own" : "kept copy", File.ReadAllText(target + ".txt"));
+        }
+
+        /// <summary>
+        /// Opens the recovery form, picks Restore on the stored copy and types the target into the
+        /// save dialog, which the user then saves or cancels. Asked tells whether the dialog was
+        /// answered; Answer is the caption of the message box, or null when none was shown.
+        /// </summary>
+        private (bool Asked, string Answer) RestoreFromForm(ILocalRecoveryStore store, string copy, string name, string target, bool cancel = false)
+        {
+            var asked = false;
             string answer = null;
 
-            // On the UI thread, as the Diagnostics menu shows the form: a new one for each case, as the container makes it.
+            // On the UI thread, as the Diagnostics menu shows the form: a new one for each call, as the container makes it.
             _app.OnUi(() =>
             {
                 var form = new RecoveryForm(store);
@@ -150,7 +174,8 @@
                 Assert.Equal(new[] { name, "docs", "ws" }, new[] { version.Parent, version.Parent.Parent, version.Parent.Parent.Parent }.Select(n => n.Text));
                 Assert.Null(version.Parent.Parent.Parent.Parent);
 
-                // The user picks the target in the save dialog, then reads the message box.
+                // The user picks the target in the save dialog, then saves and reads the message
+                // box, or cancels.
                 var dialog = Field<SaveFileDialog>(form, "saveFileDialog1");
                 var started = DateTime.UtcNow;
                 // A WinForms timer fires on the UI thread while the modal save dialog and the
@@ -173,10 +198,14 @@
                             dialogForm.Close();
                         else if (dialogForm.Visible)
                         {
-                            // Types the target into the file name box and presses Save, as a user
-                            // would.
+                            // Types the target into the file name box, then presses Save or closes
+                            // the dialog, as a user would.
+                            asked = true;
                             Field<ComboBox>(dialog, "fileNameComboBox", typeof(FileDialog)).Text = target;
-                            Field<Button>(dialog, "openSaveButton", typeof(FileDialog)).PerformClick();
+                            if (cancel)
+                                dialogForm.Close();
+                            else
+                                Field<Button>(dialog, "openSaveButton", typeof(FileDialog)).PerformClick();
                         }
                     };
                     user.Start();
@@ -198,8 +227,43 @@
                 form.Close();
             });
 
-            Assert.Equal(damaged ? "File restore failure" : "File restore completed", answer);
-            Assert.Equal(damaged ? "my own" : "kept copy", File.ReadAllText(target + ".txt"));
+            return (asked, answer);
+        }
+
+        /// <summary>
+        /// A user who types a name and then cancels loses nothing: what was at the target stays as
+        /// it was, and the stored copy can still be restored later.
+        /// </summary>
+        [Theory]
+        [InlineData("cancelled.txt", null)]
+        [InlineData("cancelled-over.txt", "my own")]
+        public void CancellingTheSaveDialogWritesNothingAndKeepsTheStoredCopy(string name, string existing)
+        {
+            var store = _app.Get<ILocalRecoveryStore>();
+            var copy = StoreCopy(store, name);
+            var stored = File.ReadAllBytes(copy);
+            var target = Path.Combine(_app.Temp, "restored-" + name.Replace(".txt", ""));
+            if (existing != null)
+                File.WriteAllText(target + ".txt", existing);
+
+            var cancelled = RestoreFromForm(store, copy, name, target, cancel: true);
+            // Asked shows that the dialog did open; without it, a menu item that does nothing
+            // would pass as a cancel.
+            Assert.True(cancelled.Asked);
+            Assert.Null(cancelled.Answer);
+            // Neither the name as typed nor the name with the extension is written.
+            Assert.False(File.Exists(target));
+            if (existing == null)
+                Assert.False(File.Exists(target + ".txt"));
+            else
+                Assert.Equal(existing, File.ReadAllText(target + ".txt"));
+            Assert.Equal(stored, File.ReadAllBytes(copy));
+
+            // The user comes back later: a new form still lists the copy and restores it.
+            var again = target + "-again";
+            var restored = RestoreFromForm(store, copy, name, again);
+            Assert.Equal("File restore completed", restored.Answer);
+            Assert.Equal("kept copy", File.ReadAllText(again + ".txt"));
         }
 
         /// <summary>
